The interstitial wrapper can mismatch load results and show requests. If `show` is called again before the previous ad has finished loading, a second load starts at once. The load event does not say which request it answers. An earlier success can then trigger `Show` for a spot that has not loaded yet, and an earlier failure can cancel the newer request entirely. Each show request should be answered by the outcome of its own load. A request made during a load should replace the older one, not be lost or shown early.

Today `show` only stores an index in the static `_wantLoad`. On the next frame `Update` resets `_loaded`, moves the index into `_wantShow` and calls `NendAdInterstitial.Instance.Load` with that platform's key and spot. When `OnFinishLoadInterstitialAd` fires, it sets `_loaded` to true on `SUCCESS`, which lets `Update` call `Show` for `currentSpotId[_wantShow]`. On the three listed failure codes it clears both `_wantLoad` and `_wantShow`.

The weak point is that nothing ties a load event to the `Load` call that caused it. The handler looks only at `args.StatusCode`, and `Update` starts a new `Load` whenever `_wantLoad` is set, even if an earlier one has not reported back. The comment says resetting `_loaded` keeps "a result from an earlier load" from triggering `Show`, but that only holds for results that arrive before the reset. A late result from the earlier load still lands after it.

Take `show(0)` followed by `show(1)` a frame later, before spot 0 has answered. Under the present lines, frame N loads spot 0 with `_wantShow` 0, and frame N+1 loads spot 1 with `_wantShow` 1 and `_loaded` false. If spot 0 then reports `SUCCESS`, `_loaded` becomes true and the next `Update` calls `Show` for spot 1, which may not be loaded. If spot 0 reports `FAILED_AD_REQUEST`, `_wantShow` drops to -1 and spot 1 is never shown, even if its own load succeeds later. The same happens with one spot: `AdBanner` calls `show(0)`, and two quick calls put two overlapping loads on the same spot.

I could count outstanding loads and ignore events until the count reaches zero. But that depends on the SDK answering every `Load` exactly once, even for a spot that is already loading, and I cannot be sure of that. A simpler rule is to keep at most one load in flight. Then every event belongs to the single outstanding request. A new `show` arriving meanwhile just overwrites `_wantLoad`, as it already does. So I add an instance flag `_loading`. It is set when `Update` issues `Load`, and `Update` only starts a load when it is false. The load handler clears it first. If `_wantLoad` is non-negative at that point, a newer request is waiting, and the handler returns before touching `_loaded` or `_wantShow`. The superseded result then neither shows anything nor cancels the newer request. On the next frame `Update` starts the queued load and points `_wantShow` at it. Under the new lines the example runs differently. Frame N+1 does nothing, because spot 0 is still loading. Spot 0's event clears `_loading` and returns. The following frame loads spot 1, and only spot 1's own `SUCCESS` leads to `Show(spot1)`.

One edge case is an index outside the arrays. Today `currentApiKey[id]` throws inside `Update` after `_wantLoad` has been cleared, and the next `show` call can still work. If I set `_loading` before indexing, that exception would leave the flag stuck and block every later load. So I read the key and spot into locals first and set `_loading` only right before `Load`. A bad index then behaves exactly as before. Setting the flag before `Load` rather than after also covers an SDK that calls back synchronously.

Unlisted status codes keep their behaviour. `_loaded` stays false and `_wantShow` stays pending until the next `show`. The only difference is that `_loading` is cleared, so that next request can start. On a listed failure with nothing queued, the failure branch still clears both requests. Its `_wantLoad=-1` is now already true when reached, but it does no harm. The `Show` block in `Update` needs no change, because `_loaded` can now only become true for the request recorded in `_wantShow`.

Comments need small fixes. The comment on `show` should say that a request made during a load replaces the pending one and is loaded once the current load reports back. The new flag gets a short summary. The early return in the handler explains why the result is discarded. The existing "Cleared so that..." comment in `Update` is now accurate as written.

A test would stub the interstitial events. It should call `show(0)`, run `Update`, call `show(1)`, run `Update` again, and assert that only one `Load` was issued. Then it should deliver `SUCCESS` for the first load and assert that no `Show` happens and that the next `Update` issues `Load` for spot 1. Delivering `SUCCESS` again should then produce exactly one `Show` for spot 1. A second case should deliver a failure for the superseded load and check that spot 1 is still loaded and shown.

@@ -23,13 +23,19 @@
 
 	bool _loaded=false;
 	/// <summary>
+	/// True from a Load call until its load event arrives; only one load is in flight at a time
+	/// so that each load event belongs to the request that started it.
+	/// </summary>
+	bool _loading=false;
+	/// <summary>
 	/// Index into the per-platform key and spot arrays; -1 means no request.
 	/// </summary>
 	private static int _wantLoad=-1;
 	private static int _wantShow=-1;
 	public static void show(int index){
 		// Only queues the index; Update loads and then shows, because Show may run only after a
-		// successful load.
+		// successful load. A request made while another load is in flight replaces any queued one
+		// and is loaded once the current load reports back.
 		_wantLoad=index;
 	}
 
@@ -60,14 +66,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(0<=_wantLoad){
+		if(0<=_wantLoad && false==_loading){
 			// Cleared so that a result from an earlier load cannot trigger Show.
 			_loaded=false;
 
 			int id=_wantLoad;
 			_wantLoad=-1;
 			_wantShow=id;
-			NendAdInterstitial.Instance.Load (currentApiKey[id], currentSpotId[id]);
+			string apiKey=currentApiKey[id];
+			string spotId=currentSpotId[id];
+			_loading=true;
+			NendAdInterstitial.Instance.Load (apiKey, spotId);
 		}
 		if(0<=_wantShow){
 			if(true==_loaded){
@@ -84,6 +93,12 @@
 	public void OnFinishLoadInterstitialAd(object sender, NendAdInterstitialLoadEventArgs args)
 	{
 		Debug.Log("広告のロード完了イベントを受け取りました。");
+		_loading=false;
+		if(0<=_wantLoad){
+			// A newer request was queued while this load was in flight. The result belongs to the
+			// superseded request, so it neither shows nor cancels anything; Update starts the new load.
+			return;
+		}
 		// Any status not listed keeps _loaded false and leaves _wantShow pending.
 		_loaded=false;
 		switch (args.StatusCode)
